An owner who wants to withdraw a pending campaign save learns that the slot has run out of archive room only after the whole archive is built and the reservation is refused. The limits on how many choices and how many bytes one slot may hold are enforced, but no caller can ask about them. Let callers find out, before asking the owner to decide, how many new choices and archive bytes a slot still accepts, and whether a given choice identifier is already recorded. Asking must write nothing, and staging must accept and refuse exactly what it does today.

The slot's limits on new entries live in one place: the condition in Reserve that refuses a new entry once the index holds 16, or once the summed sizes plus the new archive exceed 192 MiB. The refusal says that capacity is exhausted and the pending operation is retained. That is a safe outcome, but a late one. Reserve takes the finished archive text as an argument and measures it, so the journals and payloads have already been read, encoded and packed by the time anyone learns there was no room.

The cause is that nothing in the public surface exposes the index. Reserve is private, it is the code that loads and checks the index, and it goes straight on to adding an entry. The durable storage code goes through Stage, and the save UI constructs this class itself to call Validate. Either could probably make good use of an early answer, for instance to explain that a slot is full before presenting the choice, but today the only way to discover it is to try.

I want a read-only question that shares its rules with the reservation. The loading and identity checks at the top of Reserve already do all the reading I need, so I split that part off as ReadIndex and have both paths use it. The alternative is a second, lighter parser for the query, but that could accept an index that Reserve refuses, and then the reported room would be a promise the write path does not keep. With one loader, a damaged index raises the same InvalidDataException in both places.

For the same reason the two numbers become named constants, MaximumSlotChoices and MaximumSlotBytes. At present 16 is written once in the index check and again in the capacity condition, and a third copy in the query would be easy to let drift. The values do not change, nor do the comparisons: the index check still rejects more than 16 entries, a new reservation is still refused at exactly 16, and the byte test is still a strict greater-than, so an archive that lands exactly on 192 MiB is accepted.

Take a slot whose index holds three archives of 50 MiB each, and a new archive of 45 MiB. Today the sum reaches 195 MiB and Reserve throws, and the caller had no earlier sign of it. Under the new code the reservation throws in the same way, but InspectCapacity reports beforehand 13 remaining choices, 44,040,192 remaining bytes, which is 42 MiB, and the same 42 MiB as the largest archive that fits.

A count and a byte total do not combine obviously, so I also report LargestArchiveBytes. With 16 entries of 1 MiB each, 176 MiB are still unused, yet no new choice can be recorded, so that figure is zero. With no stored index at all, the slot has 16 choices and 192 MiB left, but one archive is still bound by MaximumArchiveBytes, so the figure is 96 MiB. Leaving that arithmetic to each caller invites someone to look at the bytes and forget the count.

A full slot is not closed to everything. Reserve looks for an existing entry before it tests capacity, and a repeat of the same choice with the same digest and size returns without a write. A caller that only saw zero remaining choices would wrongly give up on such a retry. IsReserved answers whether an identifier is already in the index. It does not say that the retry will succeed, because that still depends on the evidence being identical, and its comment states so.

One edge needs care. The index check bounds each entry at 96 MiB but does not bound the sum, so an index with three entries of 90 MiB passes it although it totals 270 MiB. Plain subtraction would then report a negative remainder, so I stop it at zero. The sum itself fits in an int, since sixteen entries at the per-archive limit come to 1.5 GiB.

The answer is only a snapshot. Another choice may be reserved between the question and the staging, so the check in Reserve has to stay where it is and remain the authority. I therefore take no session delegate for the query and make no claim to hold room. The query does not call Commit, and the stored index keeps its fields and its key, so existing indexes read as before.

Tests should pin down the absent index, the three 50 MiB entries, the full index with bytes to spare, and the oversized sum that clamps to zero. They should also check that the query leaves the backend without a single write, that a malformed index throws from it, and that IsReserved is true for a recorded identifier and false for a fresh one. Finally, an archive of exactly LargestArchiveBytes should still pass the capacity condition, and one byte more should fail it in the 42 MiB case, which ties the reported figure to the rule it describes.

@@ -5,7 +5,8 @@
  * the payloads into a JSON archive. It re-checks that archive with Validate, reserves the choice
  * in a per-slot index through Reserve, and writes the archive through Commit. It returns a
  * verified disposition carrying both journal texts. The current delegate is re-checked before each
- * write, so a changed session stops the work.
+ * write, so a changed session stops the work. InspectCapacity reads the same per-slot index without
+ * writing, so a caller can see the room left before it asks the owner to choose.
  */
 using System;
 using System.IO;
@@ -14,32 +15,77 @@
 using UnityEngine;
 namespace Syvotix.Progression
 {
+ /// <summary>
+ /// The room one slot's disposition index had when it was read. It reserves nothing, so staging
+ /// checks the same limits again.
+ /// </summary>
+ public sealed class CampaignDispositionCapacity060
+ {
+  private readonly Guid[] reserved;
+  internal CampaignDispositionCapacity060(int remainingChoices,int remainingBytes,Guid[] reserved)
+  {RemainingChoices=remainingChoices;RemainingBytes=remainingBytes;this.reserved=reserved;}
+  /// <summary>New choices the index can still record.</summary>
+  public int RemainingChoices{get;}
+  /// <summary>Archive bytes all new choices together may still use.</summary>
+  public int RemainingBytes{get;}
+  /// <summary>Largest archive one new choice may have; zero once no choice is left.</summary>
+  public int LargestArchiveBytes{get{return RemainingChoices==0?0:Math.Min(RemainingBytes,CampaignAccountDisposition060.MaximumArchiveBytes);}}
+  /// <summary>
+  /// Whether the index already records this choice. Such a choice needs no new room, but it is
+  /// accepted again only with identical evidence.
+  /// </summary>
+  public bool IsReserved(Guid choice){return reserved.Contains(choice);}
+ }
  public sealed class CampaignAccountDisposition060
  {
   public const int MaximumArchiveBytes=96*1024*1024;
+  // Limits of one slot's index, shared by Reserve and InspectCapacity.
+  private const int MaximumSlotChoices=16;
+  private const int MaximumSlotBytes=192*1024*1024;
   private readonly IMvpSaveBackend storage;
   public CampaignAccountDisposition060(IMvpSaveBackend storage){this.storage=storage??throw new ArgumentNullException("storage");}
   /// <summary>
-  /// Adds the choice to the slot's archive index, or confirms it is already there, and returns the
-  /// index JSON. The key joins the owner with the first 32 hex characters of the storage-key hash,
-  /// so every choice for one slot shares one index.
+  /// Loads and checks the slot's archive index, or starts an empty one when none is stored. The key
+  /// joins the owner with the first 32 hex characters of the storage-key hash, so every choice for
+  /// one slot shares one index.
   /// </summary>
-  private string Reserve(CampaignSaveKey key,Guid choice,string archive,out string indexKey)
+  private IndexDto ReadIndex(CampaignSaveKey key,out string indexKey)
   {
    indexKey="account-"+key.Owner.ToString("N")+"-apply-"+CampaignSaveVersion.Hash(key.StorageKey).Substring(0,32)+"-source-choice-index.json";
    string text=storage.Read(indexKey);IndexDto index;if(text==null)index=new IndexDto{Owner=key.Owner.ToString("N"),Campaign=key.Campaign,Slot=key.Slot,Entries=Array.Empty<IndexEntry>()};else{CampaignSaveJsonGuard.Check(text,16*1024,"Schema","Slot","Owner","Campaign","Entries");index=JsonUtility.FromJson<IndexDto>(text);}
    // The index must name this exact owner, campaign and slot and hold at most 16 entries. Each
    // entry needs a canonical non-empty "N" GUID, a 64-character lowercase hex digest and a size
    // from 1 to MaximumArchiveBytes.
-   if(index==null||index.Schema!=1||index.Owner!=key.Owner.ToString("N")||index.Campaign!=key.Campaign||index.Slot!=key.Slot||index.Entries==null||index.Entries.Length>16||index.Entries.Any(e=>e==null||!Guid.TryParseExact(e.Choice,"N",out var g)||g==Guid.Empty||e.Choice!=g.ToString("N")||e.Digest==null||e.Digest.Length!=64||e.Digest.Any(c=>(c<'0'||c>'9')&&(c<'a'||c>'f'))||e.Bytes<=0||e.Bytes>MaximumArchiveBytes))throw new InvalidDataException("Disposition index identity/capacity rejected.");
+   if(index==null||index.Schema!=1||index.Owner!=key.Owner.ToString("N")||index.Campaign!=key.Campaign||index.Slot!=key.Slot||index.Entries==null||index.Entries.Length>MaximumSlotChoices||index.Entries.Any(e=>e==null||!Guid.TryParseExact(e.Choice,"N",out var g)||g==Guid.Empty||e.Choice!=g.ToString("N")||e.Digest==null||e.Digest.Length!=64||e.Digest.Any(c=>(c<'0'||c>'9')&&(c<'a'||c>'f'))||e.Bytes<=0||e.Bytes>MaximumArchiveBytes))throw new InvalidDataException("Disposition index identity/capacity rejected.");
    if(index.Entries.Select(e=>e.Choice).Distinct().Count()!=index.Entries.Length)throw new InvalidDataException("Duplicate disposition reservation.");
+   return index;
+  }
+  /// <summary>
+  /// Reports the room left in the slot's index before a choice is staged. Nothing is written, and a
+  /// missing index counts as empty. A damaged index throws, as it does when a choice is reserved.
+  /// </summary>
+  public CampaignDispositionCapacity060 InspectCapacity(CampaignSaveKey key)
+  {
+   var index=ReadIndex(key,out _);
+   // Entries are bounded one by one, so their sum can pass the slot limit; the remainder stops at
+   // zero.
+   int remainingBytes=Math.Max(0,MaximumSlotBytes-index.Entries.Sum(e=>e.Bytes));
+   return new CampaignDispositionCapacity060(MaximumSlotChoices-index.Entries.Length,remainingBytes,index.Entries.Select(e=>Guid.ParseExact(e.Choice,"N")).ToArray());
+  }
+  /// <summary>
+  /// Adds the choice to the slot's archive index, or confirms it is already there, and returns the
+  /// index JSON.
+  /// </summary>
+  private string Reserve(CampaignSaveKey key,Guid choice,string archive,out string indexKey)
+  {
+   var index=ReadIndex(key,out indexKey);
    string digest=CampaignSaveVersion.Hash(archive);int size=new UTF8Encoding(false,true).GetByteCount(archive);var existing=index.Entries.FirstOrDefault(e=>e.Choice==choice.ToString("N"));
    // Staging the same choice again with an identical archive returns the index without a write.
    // The same choice with any other digest or size is refused.
    if(existing!=null){if(existing.Digest==digest&&existing.Bytes==size)return JsonUtility.ToJson(index);throw new InvalidDataException("Immutable choice reservation differs.");}
    // New reservations stop at 16 entries, or when the summed sizes would pass 192 MiB, leaving the
    // pending operation in place.
-   if(index.Entries.Length==16||index.Entries.Sum(e=>e.Bytes)+size>192*1024*1024)throw new InvalidDataException("Disposition archive capacity exhausted; pending retained.");
+   if(index.Entries.Length==MaximumSlotChoices||index.Entries.Sum(e=>e.Bytes)+size>MaximumSlotBytes)throw new InvalidDataException("Disposition archive capacity exhausted; pending retained.");
    index.Entries=index.Entries.Concat(new[]{new IndexEntry{Choice=choice.ToString("N"),Digest=digest,Bytes=size}}).ToArray();string indexJson=JsonUtility.ToJson(index);Commit(indexKey,indexJson);return indexJson;
   }
   /// <summary>
